The blank placeholder sounds cost far more than silence should. Every clip is allocated at 44.1 kHz, so the two 60-second tracks, MusicStoneage and AmbienceStoneage, take 2,646,000 samples each whenever the Game prefabs are registered, although nothing audible is in them. Make the placeholder clips much cheaper to create and hold. Names, mono layout, non-streamed loading and playing times must stay as they are, to within a fraction of a millisecond, and any positive duration must still give a usable clip. A lower sample rate and sample count on these clips is acceptable.

GameClip makes every blank clip by calling AudioClip.Create with 44100 × seconds samples, one channel and a frequency of 44100. It writes nothing into the clip, so the result is silence. The cost of silence therefore grows with a sample rate that exists to carry audible frequencies, and these clips have none.

The expensive case is the loop in RegisterGame that registers MusicStoneage and AmbienceStoneage at 60f seconds. Each call asks for 2,646,000 samples, so the pair asks for 5,292,000. If the engine keeps them as 32-bit floats, that is about 21 MB to allocate and clear during registration, and to hold afterwards. The default effect clip of 0.2 s asks for 8820 samples, which is small, but every effect pays it separately. This code runs at registration and not per frame, so the gain is in start-up time and memory. It probably also helps anything that registers the prefabs repeatedly, such as test set-up.

What a placeholder has to get right is its playing time, because code that plays a sound may wait for the clip to finish. Playing time is the sample count divided by the frequency. If I lower both together, the time stays the same and the buffer shrinks. That makes the sample rate the right thing to change, and GameClip is the single place where it is set.

I considered shortening the two tracks instead, since 60 seconds is where most of the samples come from. That would change how long they play and when they loop, which is visible behaviour. Handing out one silent clip for many names is not attractive either, because each clip carries its own name and callers may tell clips apart by it. Passing true for the streaming argument would change how the clip is loaded, and I want to leave that alone.

For the rate I choose 8000 Hz. A much lower number would save more, but 8000 Hz is an ordinary low rate that audio back ends can be expected to accept, whereas something like 100 Hz might be rejected or resampled badly. It already removes more than four fifths of the samples. I put it in a private constant, because the same number must be used both for the count and for the frequency argument. If the two ever differed, every placeholder would silently get the wrong length.

With 60f, the present code computes 2,646,000 samples at 44100 Hz, which is 60 seconds. The new code computes 480,000 samples at 8000 Hz, which is also 60 seconds, so the two tracks together drop from 5,292,000 samples to 960,000. With the default 0.2f, the present code gives 8820 samples and the new code gives 1600, and both last 0.2 seconds.

The coarser rate matters in two places. First, the count is still truncated, so a duration that is not a whole number of samples loses up to one sample, and one sample is now 0.125 ms instead of about 0.023 ms. That is too short to matter for a placeholder. Second, a very short positive duration could now truncate to zero. For 0.0001 s the present code yields 4 samples, while 8000 × 0.0001 is 0.8 and truncates to 0, and an empty clip is not something AudioClip.Create should be asked for. I therefore raise a zero count to one sample when the requested duration is positive.

I apply that minimum only to positive durations. A request for zero or negative seconds still passes a zero or negative count to AudioClip.Create, as it does now, so a wrong argument is not quietly turned into a valid clip. The one difference below the old resolution is that a positive duration under 1/44100 s used to give zero samples and now gives one, which I regard as an improvement. The count goes into a small helper of its own, so that this rule and its reason sit together.

The signature of GameClip stays the same, including the 0.2f default, so existing calls compile unchanged. The callers I know of use the skin names, the diamond counts and GuiSprite from Prefabs, and none of those touch sound. GameClip is public, however, so other registration code probably uses it too. Such callers would see a clip with frequency 8000 and fewer samples. It still has to be checked that none of them fills a clip with data laid out for 44.1 kHz. The comments that quote 44100 and 8820 become false, so I rewrite them.

A test should pin the relation and not only the numbers. For 60f and for the default duration, the sample count divided by the frequency should equal the requested seconds, and the clip should keep its name and single channel. One case should check that 60f gives 480,000 samples, so that a return to the high rate is noticed. Another should check that 0.0001f gives exactly one sample.

@@ -14,6 +14,13 @@
 	/// and not the other shifts every later cost.
 	/// </summary>
 	public static readonly int[] SkinDiamonds = { 0, 0, 0, 0, 5, 10 };
+
+	/// <summary>
+	/// The sample rate of the blank clips, in Hz. They hold only silence, so a high rate would buy
+	/// nothing but larger buffers. The sample count and the clip's frequency must both come from this
+	/// value, or the clips would not last as long as asked.
+	/// </summary>
+	const int BlankClipFrequency = 8000;
 
 	/// <summary>
 	/// The order is needed because later prefabs link to earlier ones: the bullet comes before both
@@ -33,7 +40,8 @@
 			go.AddComponent<CCAudioSource>();
 		});
 		// Music and ambience are 60-second blank clips, far longer than the 0.2 s default that the
-		// effect sounds get.
+		// effect sounds get. They hold most of the samples made here: 480000 each at the blank
+		// clips' rate.
 		foreach (string name in new[] { "MusicStoneage", "AmbienceStoneage" })
 			UnityHost.RegisterResource(name, GameClip(name, 60f));
 
@@ -64,12 +72,24 @@
 			Collectable("Key" + keyType, CCCollectable.Type.Key).GetComponent<CCKey>().keyType = keyType;
 	}
 
-	// A blank clip of the given length.
+	/// <summary>
+	/// A blank clip of the given length: mono, not streamed, at BlankClipFrequency. Only the length
+	/// is meaningful; a clip that is to carry real sound needs a higher rate than this one.
+	/// </summary>
 	public static AudioClip GameClip(string name, float seconds = 0.2f)
 	{
-		// The sample count is 44100 × seconds, truncated: 0.2 s gives 8820 samples of mono 44.1
-		// kHz audio, not streamed.
-		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+		return AudioClip.Create(name, BlankClipSamples(seconds), 1, BlankClipFrequency, false);
+	}
+
+	// The sample count is BlankClipFrequency × seconds, truncated: 0.2 s gives 1600 samples.
+	static int BlankClipSamples(float seconds)
+	{
+		int samples = (int)(BlankClipFrequency * seconds);
+		// One sample lasts 0.125 ms, so a shorter clip would truncate to an empty one. A length of
+		// zero or less is not corrected.
+		if (samples == 0 && seconds > 0f)
+			samples = 1;
+		return samples;
 	}
 
 	static ParticleSystem GameParticle(string name)
